The scene switcher still loads scenes through the old Application level calls, which Unity marks obsolete and which produce compiler warnings. The scene-management namespace is already imported but never used. Both the timed path and the async path should load through the current scene-management API, with the same targets, the same replace-the-current-scene behaviour and activation still held back on the async path.

AutoFade changes scenes in two places. The Fade coroutine waits until t reaches 1, then calls Application.LoadLevel, passing m_LevelName when it is not string.Empty and m_LevelIndex otherwise. StartFadeAsync makes the same choice but calls Application.LoadLevelAsync. Each of its two branches then sets allowSceneActivation to false on its own, and the index branch casts m_LevelIndex to int even though the field is already an int. Unity has marked these Application calls obsolete for a long time in favour of SceneManager. The file already has using UnityEngine.SceneManagement at the top but never uses it, so the code carries compiler warnings for an idiom that the import was clearly meant to replace.

I am swapping the calls one for one: SceneManager.LoadScene in Fade and SceneManager.LoadSceneAsync in StartFadeAsync. I pass LoadSceneMode.Single explicitly. The old calls always replaced the current scene, and naming the mode makes that visible at the call site without changing it. I considered turning the string.Empty comparison into string.IsNullOrEmpty. I am not doing that, because it would quietly send a null name down the index path, and this change is about the load API, not about which target gets picked. The branch conditions stay exactly as they are.

In StartFadeAsync, both branches now only choose which overload to call, and allowSceneActivation = false is set once after the if/else. This keeps the rule behind the comment above it in one place: the load must start with activation off so FadeAsync decides when the scene switches. The redundant (int) cast goes away. FadeAsync still treats a progress of 0.9 as the ready point and flips allowSceneActivation to true later. SceneManager's async operation behaves the same way there, so that coroutine needs no change.

Two examples. When LoadLevelAsync runs, m_LevelName is ScreenId.LOADING_SCREEN. Today that gives Application.LoadLevelAsync(LOADING_SCREEN) with activation off. Afterwards it gives SceneManager.LoadSceneAsync(LOADING_SCREEN, LoadSceneMode.Single) with activation off. When m_LevelName is empty, nothing assigns m_LevelIndex, so both versions load build index 0. The case of an unresolvable scene is also unchanged. If the async call hands back null, setting allowSceneActivation throws both before and after, because the assignment still follows the call directly. Callers such as CompletedLoading from the loading controller and the many LoadLevelAsync sites pass the same arguments and get the same scenes.

A test should check three things. A LoadLevel call still ends on the named scene with Fading back to false. A LoadLevelAsync call first activates the loading screen only after FadeAsync releases it. A queued nextLevel request is still replayed once the target scene is active. The build should also no longer report obsolete-API warnings for this file.

@@ -77,10 +77,10 @@
             t = Mathf.Clamp01(t + Time.deltaTime / aFadeOutTime);
         }
 
-        if(m_LevelName!=string.Empty)  
-            Application.LoadLevel(m_LevelName); 
+        if (m_LevelName != string.Empty)
+            SceneManager.LoadScene(m_LevelName, LoadSceneMode.Single);
         else
-            Application.LoadLevel(m_LevelIndex);
+            SceneManager.LoadScene(m_LevelIndex, LoadSceneMode.Single);
 
         // Fade down
         while (t > 0.0f)
@@ -184,15 +184,10 @@
 
         // Loads with activation off so FadeAsync decides when the scene switches.
         if (m_LevelName != string.Empty)
-        {
-            m_AsyncOperation = Application.LoadLevelAsync(m_LevelName);
-            m_AsyncOperation.allowSceneActivation = false;
-        }
+            m_AsyncOperation = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Single);
         else
-        {
-            m_AsyncOperation = Application.LoadLevelAsync((int)m_LevelIndex);
-            m_AsyncOperation.allowSceneActivation = false;
-        }
+            m_AsyncOperation = SceneManager.LoadSceneAsync(m_LevelIndex, LoadSceneMode.Single);
+        m_AsyncOperation.allowSceneActivation = false;
         
         StartCoroutine(FadeAsync(isStartLoading));
     }
